The message box looks up its translations only once, when it is filled in. If the player switches language afterwards, the message and button labels stay in the old language until something fills the box in again. Filling it in with a message term and an array of button terms is worse: the buttons show the raw term keys instead of translated labels.

The message and every button label set through a term should always appear in the current language, including after a language change while the box is already filled in. Existing calls should keep working as written.

Each method that fills in this panel resolves its terms straight into the `Text` components. The result of `LocalizationManager.GetTermTranslation` is assigned to `.text` and the term itself is forgotten as soon as the method returns. After that the panel holds only finished strings, so it cannot produce the same message in another language. That is the root of the stale text: the panel has nothing left to translate from, and nothing tells it that the language has changed.

Take `UpdateInfo1("selectChallenge_locked", "generic_ok")`, which the mission icon code does call. With English active, the two texts get the English strings. If the player then switches to French, both stay English under the present code. Under the new code the panel remembers `selectChallenge_locked` as its message term and `generic_ok` as the term for button 0, and it looks both up again when the localization library announces the change, so the French strings replace the English ones.

The array version of `UpdateInfo` has a second fault. It translates the message, but the loop assigns `btnTerm` directly to the label. For a `buttonTerms` array holding only `generic_ok`, the first button literally reads "generic_ok" today. The parameter is named as terms and the other filling methods treat button strings as terms, so I read this as an omission. It has to be settled here anyway, because a label that was never treated as a term cannot follow the language. The visible consequence is that a caller handing over ready-made text there would no longer see it as is; whether any such caller exists still has to be checked.

The cleanest shape is to have one place that sets the message and one that sets a button label, each storing the term and then showing its translation. All the filling methods go through `SetMessageTerm` and `SetButtonTerm`, so none can leave an old term behind that would later overwrite a newer text. Putting the storing code into every method separately would work too, but it invites exactly the kind of slip the array version already has. `UpdateMsgText` needs the same treatment: if it bypassed the stored term, the next language change would bring back the message it had just replaced.

For the trigger I rely on `LocalizationManager.OnLocalizeEvent`, which the localization library raises when it localizes again, including after a language switch. The usual Unity pattern would be to subscribe in `OnEnable` and unsubscribe in `OnDisable` or `OnDestroy`. I avoid that because `BaseMenuPanel` may well define those messages itself, and a method of the same name here would silently hide the base one. Retranslating only when the box opens is another option, but it would miss a switch made while the box is on screen.

So the subscription happens in `SetMessageTerm`, which every filling method calls first. Removing the handler before adding it keeps it registered exactly once however often the box is refilled, with no extra flag. The event is static and outlives scenes, so a destroyed panel could still be called. The handler therefore starts with `this == null`, which Unity's overloaded comparison makes true for a destroyed object, then unsubscribes and returns. A destroyed panel stays referenced until the next such event, which is a small cost for leaving the base class alone.

Partial updates need care. `UpdateInfo1` sets only the first label, and an array shorter than the label list sets only the first few. The remaining labels keep whatever they had, and if they came from a term earlier, that term is still stored and should be translated too. A label that no method has ever set has a null entry and is skipped, so text placed in the scene is not wiped. The term array is created on first use with the length of `m_buttonTexts`, so its indices match the labels one to one.

Other behaviour stays put. The definition version still assigns `m_onClick` to each button before its label, and the array version still stops once every label is filled, so three terms on a two-label panel set two labels. No signature changes. Retranslation touches only text, never click events, so a button action replaced earlier survives a language switch.

Tests should fill the box through each method, switch language and check the message and labels against the new translations. One should check that the array version shows a translation rather than the key. Another should call `UpdateMsgText` after a full update, switch language and expect the newer message. Two more are worth having: a label never set by a term keeps its text, and a switch after the panel is destroyed raises no exception.

@@ -19,6 +19,11 @@
 
         [SerializeField]
         private Text m_messageText;
+
+        // Terms on display, kept so that the texts can be translated again when the language
+        // changes. Null marks a text that no update method has set.
+        private string m_messageTerm;
+        private string[] m_buttonTerms;
         
         /// <summary>
         /// Sets only the message and the first button label. Every other button keeps its current
@@ -26,20 +31,20 @@
         /// </summary>
         public void UpdateInfo1(string messageTerm, string buttonTerm)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(messageTerm);
-            m_buttonTexts[0].text = LocalizationManager.GetTermTranslation(buttonTerm);
+            SetMessageTerm(messageTerm);
+            SetButtonTerm(0, buttonTerm);
         }
 
         public void UpdateInfo(string messageTerm, string[] buttonTerms)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(messageTerm);
+            SetMessageTerm(messageTerm);
 
             int btnIdx = 0;
-            // Copies at most as many terms as there are text fields: with three terms and two
+            // Uses at most as many terms as there are text fields: with three terms and two
             // texts, two labels are set and the third term is dropped.
             foreach(string btnTerm in buttonTerms)
             {
-                m_buttonTexts[btnIdx].text = btnTerm;
+                SetButtonTerm(btnIdx, btnTerm);
                 ++btnIdx;
                 if(btnIdx >= m_buttonTexts.Length)
                     break;
@@ -53,14 +58,14 @@
             if (m_buttons.Length != info.m_buttons.Length)
                 return;
 
-            m_messageText.text = LocalizationManager.GetTermTranslation(info.m_messageTerm);
+            SetMessageTerm(info.m_messageTerm);
             int index = 0;
             foreach(MessageBox.Button btn in info.m_buttons)
             {
                 // Replaces each button's whole click event with the definition's, which drops any
                 // listeners added earlier.
                 m_buttons[index].onClick = btn.m_onClick;
-                m_buttonTexts[index].text = LocalizationManager.GetTermTranslation(btn.m_textTerm);
+                SetButtonTerm(index, btn.m_textTerm);
                 ++index;
             }
 
@@ -80,7 +85,50 @@
 
         public void UpdateMsgText(string key)
         {
-            m_messageText.text = LocalizationManager.GetTermTranslation(key);
+            SetMessageTerm(key);
+        }
+
+        private void SetMessageTerm(string term)
+        {
+            // Every update method sets the message, so this is where the panel starts following
+            // the language. Removing the handler first keeps it registered only once.
+            LocalizationManager.OnLocalizeEvent -= RetranslateTexts;
+            LocalizationManager.OnLocalizeEvent += RetranslateTexts;
+
+            m_messageTerm = term;
+            m_messageText.text = LocalizationManager.GetTermTranslation(term);
+        }
+
+        private void SetButtonTerm(int buttonIdx, string term)
+        {
+            if (m_buttonTerms == null)
+                m_buttonTerms = new string[m_buttonTexts.Length];
+
+            m_buttonTerms[buttonIdx] = term;
+            m_buttonTexts[buttonIdx].text = LocalizationManager.GetTermTranslation(term);
+        }
+
+        private void RetranslateTexts()
+        {
+            // The event is static and can outlive the panel, so a destroyed panel unregisters
+            // itself here.
+            if (this == null)
+            {
+                LocalizationManager.OnLocalizeEvent -= RetranslateTexts;
+                return;
+            }
+
+            if (m_messageTerm != null)
+                m_messageText.text = LocalizationManager.GetTermTranslation(m_messageTerm);
+
+            if (m_buttonTerms == null)
+                return;
+
+            for (int i = 0; i < m_buttonTerms.Length; ++i)
+            {
+                if (m_buttonTerms[i] != null)
+                    m_buttonTexts[i].text = LocalizationManager.GetTermTranslation(m_buttonTerms[i]);
+            }
         }
     }
 }
